When the screen runs in debug mode without a controller, the stand-in controller gives it an empty picture and never reports fit mode. Nobody can then judge whether the preview is scaled, clipped or distorted, and the crop-region path cannot be tried without a real workflow. The stand-in should supply a recognisable test picture that shows its own size. A setting on the view, off by default, should make the stand-in report fit mode with a region that differs from the full image and is marked in the picture. Real controllers must be unaffected.

The stub exists so the view can be shown when there is no controller and debug mode is on. It does that, but it exercises very little. Its GetPreviewImage returns a new Bitmap of the requested size and draws nothing on it, and its FitMode always returns false. The comment above FitMode states the consequence: the view never reads the region of interest or the product ID from the stub. So half of what the stub offers is dead weight in the one mode it is written for.

The empty bitmap is the first weakness. A fresh Bitmap built from a width and a height has every pixel fully transparent, so whatever the viewer paints behind it is probably all that shows. If the picture arrives stretched, cut at one edge or not at all, the screen looks much the same. I want a picture in which each of those faults is obvious at a glance.

A few plain shapes are enough. A border shows clipping, because a missing side means a missing line. A circle that fills the square shows distortion, because it turns into an ellipse. The two diagonals should run from corner to corner and cross in the middle. The requested size goes in as text, so the number that reached the controller can be read from the screen. All of this comes from System.Drawing, which the stub already uses for Image and Bitmap, so it needs no image file and no new import.

The second weakness is fit mode. Making the stub always report true would swap one blind spot for another and would change what a debug run does today. I prefer a switch that starts false. It belongs on the view, because MyController builds the stub privately and only when it is first needed, so a developer has no reference to the stub to configure. A public boolean property called DebugFitMode can be set from code or from the designer, and the DefaultValue attribute keeps an unset value out of designer output.

The value must also reach a stub that already exists. The comment on the _dummy field says it is created once and reused for every later call, so passing the flag to the constructor would freeze the first value. Assigning it just before MyController returns the stub costs one field write per access and keeps the two in step. The alternative is for the property setter to push the value into _dummy, but that needs a null check there and a second assignment at creation, which is more to keep right.

Reporting fit mode is not enough while the region stays as it is. The stub returns (0, 0, 1, 1), and its comment says this matches the crop defaults the viewer is given in InitializeComponent. Copying those numbers into the viewer changes nothing, so a broken copy would look exactly like a working one. In fit mode the stub therefore has to return something smaller than the full image. I choose an inset of 0.125 and an extent of 0.75, which leaves the same margin on every side.

Using equal values within each pair is deliberate. The existing call shows that the first two arguments are the origin and the last two the size, since that is how (0, 0, 1, 1) comes to mean the full image. It does not show which of each pair is horizontal. With a centred square the order within a pair does not matter. The cost is that a mix-up between horizontal and vertical values would go unnoticed, which I accept for a debug aid. The constants are floats, which suit a constructor taking either float or double; it is probably one of those, given that it describes fractions of an image.

The same two constants also place a blue square in the picture. That ties the region to something visible: if the viewer applies the values correctly, its crop should coincide with the blue square. Whether the viewer draws a crop outline in this state is its own affair and still has to be checked, but the mark gives a reference either way. I draw the square whether fit mode is on or off, so the picture itself does not depend on the setting.

Take a request for 800. Today the stub returns an 800 by 800 bitmap with nothing on it, FitMode is false and the region is (0, 0, 1, 1). With the new behaviour and the setting left alone, the bitmap is still 800 by 800, but it is white with the border, diagonals and circle running to pixel 799, a blue square starting at 100 with a side of 600, and the text "800 x 800". FitMode and the region are unchanged. With the setting on, FitMode is true and the region is (0.125, 0.125, 0.75, 0.75), which is that same blue square.

Sizes that do not divide evenly are no trouble. For 850 the inset is 106.25 and the side 637.5, and the drawing calls accept fractions. A very small size crowds the text, which is harmless. A size of zero fails when the bitmap is constructed, as it does now, because that line still comes first. The Graphics object, pens, font and string format are all released before the image is returned, and the caller still owns the image.

Two points need checking by hand. Fit mode makes the view read the product ID, and the stub's "4x6" may need to be known to whatever consumes it in a debug setup. Also, switching the setting off again makes the stub report false and the full region, but the viewer probably keeps its last crop values until something replaces them.

A test should pin down that a new stub reports false and the full region, that setting FitMode yields the inset region, and that the returned image has the requested width and height. It can also sample a corner pixel to confirm that it is no longer transparent. The controller returned through the other branch of MyController is untouched, so real workflows behave as before. The comments that call the image blank and FitMode always false become untrue and need rewording.

@@ -4,7 +4,8 @@
  * lays out the buttons again only if the controller asks for a refresh, and then renders the
  * preview, blocking navigation while this runs. If entry or rendering throws, the error is logged,
  * an alert dialog is shown and the view steps back. When no controller is attached in debug mode,
- * a stub controller supplies a blank image so the view can still be shown.
+ * a stub controller supplies a test pattern so the view can still be shown, and DebugFitMode makes
+ * that stub report fit mode as well.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
         /// no real controller is attached.
         /// </summary>
         private DummyController _dummy;
+        private bool _debugFitMode; 		//* Only used for the stub controller
         private System.ComponentModel.IContainer components;
         private Velneto.RetailPlatform.Gui.WinForm.ImageBox previewBackground;
         private Velneto.RetailPlatform.Gui.WinForm.ImaCropViewer previewViewer;
@@ -133,6 +135,17 @@
             }
         }
         /// <summary>
+        /// Makes the stub controller report fit mode, so the crop region path can be tried without
+        /// a workflow behind the view. It has no effect while a real controller is attached.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DebugFitMode
+        {
+            get { return _debugFitMode; }
+            set { _debugFitMode = value; }
+        }
+
+        /// <summary>
         /// Falls back to the stub only when Controller is null and DebugMode is on. Otherwise the
         /// cast uses as, so a controller that does not implement the interface gives null.
         /// </summary>
@@ -146,6 +159,9 @@
                     {
                         _dummy = new DummyController(null);
                     }
+                    // Copied on every call, so a change to DebugFitMode also reaches a stub that
+                    // already exists.
+                    _dummy.FitMode = _debugFitMode;
                     return _dummy;
                 }
                 else
@@ -458,27 +474,56 @@
  	            // Not Supported
             }
 
+            // Fit mode region as fractions of the image: the margin on each side and the part kept.
+            private const float FitInset = 0.125f;
+            private const float FitExtent = 0.75f;
+
+            private bool _fitMode;
+
             /// <summary>
-            /// Returns a blank square bitmap of the requested size. RenderCurrentImage disposes it
-            /// after handing it to the viewer.
+            /// Returns a square test pattern of the requested size: a border, both diagonals and a
+            /// circle to show clipping and distortion, the size as text, and a blue square marking
+            /// the fit mode region. RenderCurrentImage disposes it after handing it to the viewer.
             /// </summary>
             public Image GetPreviewImage(int maxDimension)
             {
-                
-
                 Image img =  new Bitmap(maxDimension, maxDimension);
+                int last = maxDimension - 1;
+                float inset = maxDimension * FitInset;
+                float extent = maxDimension * FitExtent;
+
+                using (Graphics g = Graphics.FromImage(img))
+                using (Pen linePen = new Pen(Color.Black, 3F))
+                using (Pen regionPen = new Pen(Color.Blue, 3F))
+                using (Font labelFont = new Font("Microsoft Sans Serif", 24F))
+                using (StringFormat labelFormat = new StringFormat())
+                {
+                    g.Clear(Color.White);
+                    g.DrawRectangle(linePen, 0, 0, last, last);
+                    g.DrawLine(linePen, 0, 0, last, last);
+                    g.DrawLine(linePen, 0, last, last, 0);
+                    g.DrawEllipse(linePen, 0, 0, last, last);
+                    g.DrawRectangle(regionPen, inset, inset, extent, extent);
+
+                    labelFormat.Alignment = StringAlignment.Center;
+                    g.DrawString(maxDimension + " x " + maxDimension, labelFont, Brushes.Black, maxDimension / 2F, inset, labelFormat);
+                }
                 return img;
             }
 
             /// <summary>
-            /// Always false, so the view never reads the region of interest or product ID from the
-            /// stub.
+            /// False unless the view's DebugFitMode is set. While it is false the view reads neither
+            /// the region of interest nor the product ID from the stub.
             /// </summary>
             public bool FitMode
             {
                 get
                 {
-                    return false;
+                    return _fitMode;
+                }
+                set
+                {
+                    _fitMode = value;
                 }
             }
             public string ProductID
@@ -490,12 +535,20 @@
             }
 
             /// <summary>
-            /// The full-image region (0, 0, 1, 1) matches the crop defaults the viewer is given in
-            /// InitializeComponent.
+            /// In fit mode this is the region marked in the test pattern. Otherwise it is the
+            /// full-image region (0, 0, 1, 1), which matches the crop defaults the viewer is given
+            /// in InitializeComponent.
             /// </summary>
             public  Velneto.RetailPlatform.Imaging.Common.Roi    RegionOfInterest   
             {
-                get  { return new Velneto.RetailPlatform.Imaging.Common.Roi(0,0,1,1); }
+                get
+                {
+                    if (_fitMode)
+                    {
+                        return new Velneto.RetailPlatform.Imaging.Common.Roi(FitInset, FitInset, FitExtent, FitExtent);
+                    }
+                    return new Velneto.RetailPlatform.Imaging.Common.Roi(0,0,1,1);
+                }
             }
 
             public bool RefreshOnShow
